A handler that paints a pool ressource item is handed only a raw location and size, and those are passed on unchecked: the item may lie partly or wholly outside the chart panel, and its size may not even be positive. Each handler therefore has to work out for itself which part of the item can be seen. The event arguments should offer the item's whole area as given, the part of it that falls inside the panel, and a plain answer to whether anything is visible at all. Existing location, size and panel values must stay as they are.

The constructor of PaintPoolRessourceItemEventArgs stores the ressource item, location, size and panel exactly as they arrive, and its own comment warns that no bounds check is made and that a handler should not assume a positive size. The getters hand those fields back untouched. That is honest, but it leaves the useful question open: of the area this item claims, how much can be painted on the panel? The object holds everything needed to answer that, yet gives no answer.

This is not a theoretical case. GanttControl raises the event with a location whose vertical part is z.Top - _vWert, a difference that can go negative, probably when the chart is scrolled down. The width comes from the caller as well, and nothing here ties it to the panel. A handler that centres a caption or fills a background from Location and Size can then place its text above the upper edge, or spend work on a row that nobody sees.

I could clamp the location and size in the constructor, but that would change what every present handler receives. A handler that draws a bar scaled to the full row height needs the true height, not the cut one, and SchedGanttPoolManager already works with these arguments. So the raw values stay, and the derived ones come in beside them as read-only properties: Bounds for the whole rectangle, VisibleBounds for the part inside the panel, and IsVisible for the quick test before painting. A handler that ignores them gets what it gets today.

For the clipping I use Rectangle.Intersect with the panel's ClientRectangle, since a border or scroll bar is not a place to draw. This relies on the location being in client coordinates, which is probably so given that the panel is handed over as the surface to draw on. There is one trap: Intersect reports two rectangles that merely touch as a rectangle with zero width or height, while Rectangle.IsEmpty is true only when all four values are zero. A touching row would thus look non-empty. VisibleBounds therefore turns any result without width or height into Rectangle.Empty, and after that IsVisible can safely rest on IsEmpty.

Take a panel with a client area of 500 by 300 and an item at (0, -20) with size 600 by 60. Today the handler reads just that location and size and must do the arithmetic itself. With the new properties, Bounds is (0, -20, 600, 60), VisibleBounds is (0, 0, 500, 40) and IsVisible is true. Move the item to (0, -60) and it ends exactly at the upper edge: Intersect alone yields (0, 0, 500, 0), which IsEmpty would call non-empty, but VisibleBounds gives Rectangle.Empty and IsVisible is false.

A size that is zero or negative needs no branch of its own. With a negative width the right edge lies left of the left edge, so Intersect already returns the empty rectangle; with a zero width the result has at most zero width and falls to the same check. A missing panel does need one, because the constructor accepts null without complaint and reading ClientRectangle would then throw. With no surface there is nothing to be seen, so VisibleBounds is empty in that case, while Bounds still reports the given values.

I compute the values in the getters rather than in the constructor. Construction then keeps accepting whatever it accepts now, without touching the panel, and no further field has to be kept in step with the others. The cost is a small calculation per access, which is negligible next to the painting. The constructor comment should also change, so that it says which values are raw and points to VisibleBounds for the drawable part.

Tests should pin an item fully inside the panel, where VisibleBounds equals Bounds, one cut at the top and the right, one that only touches an edge, one with a negative height, and one without a panel. Each should also assert that Location and Size still return the values passed in, because that is the promise to existing handlers. The touching case matters most, as a simpler version using IsEmpty on the raw intersection would get it wrong.

@@ -25,6 +25,17 @@
         #region " public Member "
 
         /// <summary>
+        /// Gets the whole area of the normalized ressource pool item, as given by location and size
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(_location, _size);
+            }
+        }
+
+        /// <summary>
         /// Gets the reference to the ganttgraph
         /// </summary>
         public Panel GanttGraph
@@ -32,6 +43,17 @@
             get
             {
                 return _ganttGraph;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any part of the normalized ressource pool item lies inside the ganttgraph
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return !VisibleBounds.IsEmpty;
             }
         }
 
@@ -68,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the normalized ressource pool item that lies inside the ganttgraph, or
+        /// Rectangle.Empty if there is none
+        /// </summary>
+        public Rectangle VisibleBounds
+        {
+            get
+            {
+                if (_ganttGraph == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                // Areas that only touch intersect with a width or height of zero, which
+                // Rectangle.IsEmpty does not regard as empty.
+                Rectangle lVisible = Rectangle.Intersect(Bounds, _ganttGraph.ClientRectangle);
+                if (lVisible.Width <= 0 || lVisible.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return lVisible;
+            }
+        }
+
         #endregion
 
         #region " public Methods "
@@ -82,7 +128,8 @@
         public PaintPoolRessourceItemEventArgs(RessourceItem xRessourceItem, Point xLocation, Size xSize, Panel xGanttGraph)
         {
             // Values are stored as given; no bounds check is made, so a handler should not assume
-            // the size is positive.
+            // the size is positive or the area lies inside the panel. VisibleBounds gives the part
+            // that can be drawn.
             _ressourceItem = xRessourceItem;
             _location = xLocation;
             _size = xSize;
